The productivity-by-time rows treat the two ends of the date range differently. Time dated after the last interval is dropped, but time dated before the first interval is silently summed into the first row, so that row claims productive or unproductive time from days it does not cover.

Rework the row creation so that each row holds only time dated within its own interval, and anything dated before the first interval is dropped just as later time already is. Every interval must still get its row in order, empty ones included, and an empty range must still give no rows.

The method walks the sorted times and advances an interval enumerator as it goes. For each time, the loop asks one question: is time.Date greater than currentInterval.End? If so, it emits the open row and moves on. If not, the time goes into whatever interval is open. Nothing ever compares the date with currentInterval.Start, so a date earlier than the first interval passes the only test there is and lands in the first row.

Take daily intervals for 2 and 3 March, with 600 seconds of productive time on 1 March and 300 on 2 March. Under the present code 1 March is not later than 2 March, so both times are added, and the rows read 900 seconds for 2 March and zero for 3 March. The first row is labelled with currentInterval.Start, so it states something false about that day. The right answer is 300 and zero.

At the other end the method is already strict. With times on 2 March and 5 March over the same two days, the second time closes the row for 2 March, then the row for 3 March, then finds no further interval and breaks out. The comment there says outright that times past the last interval are dropped. The early side deserves the same rule; the query feeding this probably filters by date already, but the method takes from and to itself and should not depend on that.

The smallest remedy is a guard before AddTimeToCurrentInterval that skips dates below the start. It would work, but it adds one more condition to a flow that is already hard to follow. Rows are emitted from three different yield statements, CreateNextInterval both advances and resets captured totals, and currentInterval begins as a dummy DateOnly.MinValue interval only so that it has a value. The difficulty comes from letting the times drive the loop when the output is defined per interval.

So I turn it around: the outer loop runs over the intervals, and a single enumerator over the sorted times is consumed inside it. Each pass resets the two totals, takes times while their date is not after interval.End, adds those that are also not before interval.Start, and emits exactly one row. Both bounds then sit next to each other, and there is one yield. CreateNextInterval, GetProductivityRow and the dummy interval have no purpose left, while AddTimeToCurrentInterval keeps its place as the rule for which types count.

I prefer this to filtering the times separately for each interval, which would be shorter to write but would scan the whole sequence once per row, and a long range grouped by day has many rows. The present code makes one ordered pass, and I want to keep that. The hasTime flag is the price: a time that belongs to a later interval has to stay current in the enumerator until its interval comes round, so the flag is only refreshed after a time has been used or discarded.

Running the first example through the new loop, 1 March is not after the end of 2 March, so it is taken, but it is below the start and gets discarded. Then 2 March is added, the row reads 300, and 3 March follows with zero. In the second example, 5 March stops the inner loop for both days and is never consumed, so the same two rows come out as today. Gaps between times need no special treatment, because an interval without times simply emits its zero totals.

The lower bound has to be the interval's own start and not from. If weekly grouping yields whole weeks, the first interval may begin before from, and time on those leading days is counted today; comparing with from would change that. An empty range still gives no rows because the outer loop never runs, though the times are now sorted and read once even then, which does not affect the result. Using foreach also disposes the interval enumerator, which nothing does at present, and a using declaration covers the one over the times.

A test should pin a time before the first interval being absent from every row, dates exactly on an interval's start and end being counted, and a time after the last interval being dropped. It should also cover no times at all over several intervals, which must give one zero row each, and unsorted input giving the same rows as sorted input. The summary comment needs to state the rule for out-of-range times, since it currently mentions only the ignored productivity types.

@@ -12,14 +12,12 @@
 {
 	/// <summary>
 	/// Emits one row per date interval, summing productive and unproductive time; other
-	/// productivity types are ignored.
+	/// productivity types are ignored. Times dated before the first interval or after the last
+	/// one belong to no row and are dropped.
 	/// </summary>
 	public static IEnumerable<ProductivityByTimeRow> CreateProductivityByTimeRows(this IEnumerable<UserHourGroupTime<ProductivityType>> times,
 		DateOnly from, DateOnly to, GroupByTime groupByTime, DayOfWeek firstDayOfWeek)
 	{
-		var dateIntervalEnumerator = Interval.Create(from, to).GetDateIntervals(groupByTime, firstDayOfWeek).GetEnumerator();
-		var currentInterval = Interval.Create(DateOnly.MinValue, DateOnly.MinValue);
-
 		var productive = TimeSpanSeconds.Zero;
 		var unproductive = TimeSpanSeconds.Zero;
 		void AddTimeToCurrentInterval(UserHourGroupTime<ProductivityType> time)
@@ -34,46 +32,29 @@
 			}
 		}
 
-		bool CreateNextInterval()
+		// Times are sorted by date so a single pass over them serves all intervals in turn.
+		using var timeEnumerator = times.OrderBy(x => x.Date).GetEnumerator();
+		var hasTime = timeEnumerator.MoveNext();
+
+		// An empty from/to range yields no rows, not even an empty one.
+		foreach (var interval in Interval.Create(from, to).GetDateIntervals(groupByTime, firstDayOfWeek))
 		{
-			if (dateIntervalEnumerator.MoveNext() == false) return false;
-
-			currentInterval = dateIntervalEnumerator.Current;
 			productive = TimeSpanSeconds.Zero;
 			unproductive = TimeSpanSeconds.Zero;
-			return true;
-		}
 
-		ProductivityByTimeRow GetProductivityRow()
-		{
-			return ProductivityByTimeRow.Create(currentInterval.Start, productive, unproductive);
-		}
+			// A time past this interval stays current until its own interval comes up.
+			while (hasTime && timeEnumerator.Current.Date <= interval.End)
+			{
+				// Times before the first interval are dropped.
+				if (timeEnumerator.Current.Date >= interval.Start)
+				{
+					AddTimeToCurrentInterval(timeEnumerator.Current);
+				}
+				hasTime = timeEnumerator.MoveNext();
+			}
 
-		// An empty from/to range yields no rows, not even an empty one.
-		if (!CreateNextInterval()) yield break;
-
-		foreach (var time in times.OrderBy(x => x.Date))
-		{
-			// Times are sorted by date so an interval closes once a later date appears; a gap
-			// spanning intervals closes each of them in turn.
-			while (time.Date > currentInterval.End)
-			{
-				yield return GetProductivityRow();
-				if (!CreateNextInterval())
-				{
-					// Times past the last interval are dropped.
-					yield break;
-				}
-			}
-			AddTimeToCurrentInterval(time);
-		}
-
-		// Always emits the final open interval, even when no times reached it, and an empty row
-		// for each interval after it.
-		yield return GetProductivityRow();
-		while (CreateNextInterval())
-		{
-			yield return GetProductivityRow();
+			// Always emits the interval, even when no times fell into it.
+			yield return ProductivityByTimeRow.Create(interval.Start, productive, unproductive);
 		}
 	}
 }
